The period formatter only copes with dates. A null value or anything that is not a DateTime makes formatting fail with a bare cast or null reference exception, so one empty or unexpected field value can break the display of the chart grid. Null should give empty text and other values their ordinary text in the current culture. Labels for dates must stay exactly as they are.

Format starts by unboxing arg straight into a DateTime. Its own comment admits that arg must be a boxed DateTime or the cast throws. That is a harsh rule for an ICustomFormatter, because composite formatting hands it every argument in the format string, nulls included. The chart grid assigns a PeriodFormatter to a field's ValueFormat.Format, so whatever value that field holds probably ends up here. An empty date is a quite ordinary value for such a field.

The two failures look different. With arg null the unboxing throws a NullReferenceException, and with a boxed int 7 it throws an InvalidCastException. Neither says anything useful to someone looking at a grid. I want null to give string.Empty and 7 with a null format to give "7". A DateTime for Monday 5 March 2018 must still give "5 ", the entry for day 1, a newline and the entry for month 3, since it passes both new checks and reaches the same cast and lookups as today.

I considered throwing an ArgumentException that names the offending type. It would read better in a log, but the display would still break over a value that has a perfectly good text of its own. The usual convention for a custom formatter is to handle the type it knows and leave the rest to their normal formatting, so I follow that. A value that implements IFormattable gets its ToString with the requested format, and anything else gets plain ToString. The format string matters in that branch: 0.5 with "P0" should come out as a percentage, even though format stays ignored for dates.

The provider needs some care. The header says GetFormat returns the same instance, so passing formatProvider on would usually hand the value this very formatter as its source of culture data. The framework's numeric types probably tolerate that, but another IFormattable might not. I pass CultureInfo.CurrentCulture instead, which is clear about which culture applies and needs the System.Globalization import. A format that the value itself rejects still raises a FormatException, and I leave that alone because it points at a real mistake in the format string.

A nullable DateTime needs no branch of its own: it boxes to either a plain DateTime or null, and both are covered. DBNull is not IFormattable, so it falls to ToString and comes out empty. The summary on Format has to lose its warning about the cast and describe the three outcomes, and the header should mention the other values too. Tests should pin the unchanged label for a known date, empty text for null, "7" for a boxed 7, and a number with a format string under a fixed current culture, so that both the format and the culture are seen to be respected.

@@ -2,10 +2,12 @@
  * Formats DateTime values as a two-line period label. The first line holds the day number and a
  * short weekday name, and the second holds a short month name. The constructor fills two lookup
  * tables once through NapisyKontrolek.Napis. GetFormat returns the same instance, so Format is the
- * method that string formatting calls.
+ * method that string formatting calls. Null becomes empty text, and other values that are not a
+ * DateTime keep their ordinary text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress;
 
@@ -57,12 +59,28 @@
         }
 
         /// <summary>
-        /// format and formatProvider are ignored, and arg must be a boxed DateTime or the cast
-        /// throws. Example: Monday 5 March gives "5 ", the Monday entry, a newline, then the March
-        /// entry.
+        /// A boxed DateTime gives the period label, whatever the format. Example: Monday 5 March
+        /// gives "5 ", the Monday entry, a newline, then the March entry.
+        /// Null gives an empty string. Any other value gives its ordinary text in the current
+        /// culture, using format if the value supports one. formatProvider is always ignored.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
+            if (arg == null)
+            {
+                return string.Empty;
+            }
+
+            if (!(arg is DateTime))
+            {
+                // formatProvider is normally this formatter, which holds no culture data, so the
+                // current culture is passed on instead.
+                var formattable = arg as IFormattable;
+                return formattable != null
+                    ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                    : arg.ToString();
+            }
+
             var date = (DateTime)arg;
             var dayOfWeek = (int)date.DayOfWeek;
             var monthNumber = date.Month;
